Closing any one map menu resumes the sea map, even while another menu is still open or the map was paused for some other reason. A ship that registers during a pause is never told, so it can sail on behind the menu. The map should stay paused until every open menu has closed and any separately requested pause has ended, newly registered ships should hear of a pause in force, and other code should be able to ask whether the map is paused. An explicit resume, or a close with no menu open, must still resume at once. No pause may carry over into another scene.

The pause is a pure message today. OpenMenu calls MapPaused(true), CloseMenu calls MapPaused(false), and MapPaused only forwards the bool to whoever subscribes to OnMapPaused. Nothing is remembered between calls, and the comment in OpenMenu admits it: no count of open menus is kept, so closing one of two already resumes the map.

Take two menus, A and B, opened in that order, with B closed first. Listeners hear true, true, false, and the ships set off while A is still on screen. When A closes they hear a second false that means nothing. What I want is true, true, then silence when B closes, and one false when A closes.

The same lack of memory hurts in a second way. Suppose something calls MapPaused(true) directly, and then a menu opens and closes. Today the close sends false and cancels a pause the menu never asked for. A count of menus alone does not cure that, because the count returns to zero just the same. So I keep two facts: openMenus, and pausedDirectly for a pause that came through MapPaused itself.

The third gap is the late arrival. RegisterShip announces a new ship, but the pause event was raised before that ship could listen. Since nothing stores the state, the ship cannot ask either. IsMapPaused answers that question by combining the two facts, and it is useful to any listener that subscribes late, not only to ships.

A readable property would not be enough, because no ship code reads it yet. So RegisterShip raises OnMapPaused with true again when a pause is in force, after its own event. Every listener hears that repeat, not just the newcomer. I accept this because a second menu already causes a second true today, so listeners have to cope with it anyway. It does rely on the ship subscribing before it registers, which is probably the case but still has to be checked.

I considered replaying the state from a custom add accessor on OnMapPaused, so that each new subscriber is told the moment it subscribes. That calls into the listener in the middle of its own setup, possibly before its fields are assigned, and it gives one event a behaviour that a reader would not expect from this kind of message. Repeating the pause at registration is plainer and happens at a moment the ship itself chooses.

I also considered having each menu identify itself, so that a set of owners replaces the number. It would tolerate a menu that opens twice, but every caller would have to pass something new. EngageCombatUI calls CloseMenu() with no argument, and that call has to keep working as it stands. A count fits the existing signatures.

MapPaused needs a clear meaning beside the count. True sets pausedDirectly. False is an outright order to resume: it clears the flag, sets openMenus to zero and raises false, so a direct caller still gets the immediate resume it gets today. The menus forgotten this way may close later. With the count at zero each such close raises false again, which is harmless in itself. If a new menu has opened in the meantime, though, one of those late closes can use up its place and resume early, which is no worse than the present.

A close without a matching open must not be swallowed. Some code may pause through MapPaused(true) and resume through CloseMenu, and today that works. So when openMenus is already zero, CloseMenu skips the count and goes straight to MapPaused(false), which also clears pausedDirectly. The early return applies only when this call really closed a counted menu and something else still holds the map. The count can therefore never go negative.

The danger in remembering anything here is that static state outlives the scene. If the map is left with a menu open, a bare counter stays at 1. On the next visit one menu opens and closes, the count goes from 1 to 2 and back to 1, and the map never resumes. Today's version has no such trap, so I must not introduce one. The two facts are tied to the scene that was active when they were recorded, and they are dropped as soon as a different scene is active.

I check that scene lazily, at the start of every member that reads or changes the state, instead of subscribing to a scene-loaded callback. The callback arrives after Awake and OnEnable in the new scene, so it could wipe out a menu opened there. Comparing SceneManager.GetActiveScene() with the stored Scene needs no subscription, and reloading the same scene should count as a different one, since each load gets its own handle. Dropping the state raises nothing, just as a scene change raises no pause message from this class today.

Order matters inside the methods. The fields are updated before the event goes out, so a listener that reads IsMapPaused from its handler sees the value it has just been given. OpenMenu must not go through MapPaused any more, because that would mark the pause as direct and the last close would then leave the map standing still. It therefore shares a small private raiser with MapPaused and RegisterShip, and that raiser keeps the usual null guard.

The cost is that opens and closes now have to pair up. A menu that calls OpenMenu twice and CloseMenu once used to get away with it; from now on the map stays paused until another close, an explicit MapPaused(false) or a scene change. I write that rule into the summary of OpenMenu. The menus that call it should be checked for paths that hide the panel without closing it, or that open it from two places.

Tests should pin the sequences that reach an OnMapPaused listener. Open, open, close, close gives true, true, false, with the false only on the last call. MapPaused(true), open, close gives true, true and no false, and a following MapPaused(false) gives false. Open, open, MapPaused(false) gives false at once and leaves IsMapPaused false. A lone CloseMenu still gives false. Registering a ship gives an extra true while paused and nothing otherwise. A play-mode test that leaves a menu open, loads another scene and finds IsMapPaused false guards the part most likely to break unnoticed.

@@ -3,20 +3,24 @@
  * matching event gets the call, so map, camera, menus, maze and UI never hold references to each
  * other. Request methods work the same way but hand back the answer of a subscribed Func, or null
  * or default when nobody is listening. The class also keeps a ship-mesh pool, a dictionary of
- * stacks keyed by ship id, which SendToShipPool fills and RequestFromShipPool drains. Because
+ * stacks keyed by ship id, which SendToShipPool fills and RequestFromShipPool drains. It also
+ * remembers what holds the map paused: the number of open menus, and whether a pause was asked for
+ * directly. That memory is dropped once another scene is active. Because
  * everything is static, subscribers stay registered until they remove themselves, so a listener
  * must unsubscribe when it goes away or it keeps being called.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using WelbeVel.Hub;
 
 namespace MissionMap
 {
 	/// <summary>
 	/// Static sea-map events. Each raiser does nothing when no one listens; a request returns
-	/// the default (null) when no one answers. The map also keeps the pool of ship meshes here.
+	/// the default (null) when no one answers. The map also keeps the pool of ship meshes here,
+	/// and the record of what holds it paused.
 	/// </summary>
 	public static class MissionMapEvents
 	{
@@ -39,6 +43,13 @@
 			{
 				OnRegisterShip(ship);
 			}
+
+			// A ship that arrives during a pause missed the announcement, so it is repeated. All
+			// listeners hear it again, just as they do when a second menu opens.
+			if (IsMapPaused)
+			{
+				RaiseMapPaused(true);
+			}
 		}
 
 		public static event Action<Transform> OnShipBecameActive;
@@ -229,9 +240,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Map menus that were opened and have not closed yet.
+		/// </summary>
+		private static int openMenus;
+
+		/// <summary>
+		/// True while a pause asked for through MapPaused, not by a menu, is in force.
+		/// </summary>
+		private static bool pausedDirectly;
+
+		/// <summary>
+		/// The active scene that openMenus and pausedDirectly belong to.
+		/// </summary>
+		private static Scene pauseScene;
+
+		/// <summary>
+		/// Whether anything holds the map paused right now. For listeners that subscribe too late
+		/// to have heard OnMapPaused.
+		/// </summary>
+		public static bool IsMapPaused
+		{
+			get
+			{
+				DropStalePause();
+				return pausedDirectly || openMenus > 0;
+			}
+		}
+
 		public static event Action<bool> OnMapPaused;
+		/// <summary>
+		/// Pauses the map independently of any menu, or resumes it outright: a resume also forgets
+		/// the menus that are still open.
+		/// </summary>
 		public static void MapPaused(bool paused)
 		{
+			DropStalePause();
+			// The state is set before the event goes out, so a listener that reads IsMapPaused
+			// sees the value it is being told.
+			pausedDirectly = paused;
+			if (!paused)
+			{
+				openMenus = 0;
+			}
+			RaiseMapPaused(paused);
+		}
+
+		/// <summary>
+		/// Static fields outlive the scene: a menu left open when the map is unloaded would
+		/// otherwise keep the next map paused for good.
+		/// </summary>
+		private static void DropStalePause()
+		{
+			Scene activeScene = SceneManager.GetActiveScene();
+			if (activeScene != pauseScene)
+			{
+				pauseScene = activeScene;
+				openMenus = 0;
+				pausedDirectly = false;
+			}
+		}
+
+		private static void RaiseMapPaused(bool paused)
+		{
 			if (OnMapPaused != null)
 			{
 				OnMapPaused(paused);
@@ -239,20 +310,34 @@
 		}
 
 		/// <summary>
-		/// A map menu opened: the ships on the map stop until it closes.
+		/// A map menu opened: the ships on the map stop until every open menu has closed. Each
+		/// call must be matched by one CloseMenu.
 		/// </summary>
 		public static void OpenMenu()
 		{
-			// No count of open menus is kept, so if two menus are open, closing one already
-			// resumes the map.
-			MapPaused(true);
-		}
-
-		/// <summary>
-		/// The map menu closed: the ships carry on.
+			DropStalePause();
+			openMenus++;
+			// Not MapPaused(true): that would record a direct pause, which closing the menu does
+			// not end.
+			RaiseMapPaused(true);
+		}
+
+		/// <summary>
+		/// A map menu closed: the ships carry on, unless another menu is still open or the map was
+		/// also paused through MapPaused.
 		/// </summary>
 		public static void CloseMenu()
 		{
+			DropStalePause();
+			// With no menu counted, the call falls through and resumes the map outright.
+			if (openMenus > 0)
+			{
+				openMenus--;
+				if (IsMapPaused)
+				{
+					return;
+				}
+			}
 			MapPaused(false);
 		}
 
